A probable cause can carry a test id together with one potential failure for a Yes answer and another for a No answer, but nothing ties the three together. Code walking through a fault has to pick the right value itself and decide what blanks mean. Let a probable cause say whether it has such a test, and which potential failure a given answer leads to, with nothing returned when the test or the value is missing or empty.

The class holds PotentialFailureTestId and PotentialFailureIfYes as plain string properties whose accessors only pass the backing field in and out, and the value for No sits beside them in _potentiallFailureIfNo. Judging by the names, the id points at a question and the other two are where each answer leads. That relation is probably the whole reason the three fields exist, yet it is written nowhere in the code. Whoever uses a cause has to rebuild it, including the choice between two similar names, one of which is spelled oddly and easy to get wrong.

I want the cause itself to answer two questions: is there a test, and where does this answer lead. The first is a read-only boolean next to the test id, the second a method that takes the answer as a bool and picks the field. A bool fits because only Yes and No have a field. I could put the selection in the type that holds the array of causes, but it needs nothing except one cause's own fields, so it belongs here. Renaming the oddly spelled property would tidy things, but other code may rely on it, and it would still leave the choice to each caller.

Blank values need a decision. These strings can be null or empty, and I see no useful difference between the two for someone following a diagnosis, so both count as absent. With no test id the method returns null even if a Yes or No value is filled in, because there is no question for the answer to belong to. I prefer null to an exception there: a cause without a test is probably ordinary data, and the boolean lets a caller tell that case apart from a test whose answer leads nowhere.

Take a cause with test id "T12", a Yes value of "F3" and an empty No value. Today PotentialFailureIfYes gives "F3", and code that wants the result of a No answer must read the other value and interpret the empty string itself. With the new method, true gives "F3" and false gives null. If the test id is empty and the Yes value is still "F3", the property keeps returning "F3", while the method gives null for either answer and the boolean is false.

The existing accessors stay as they are, so anyone who wants the raw strings still gets them, empty ones included. The boolean is derived from the id and needs no attribute of its own in the XML, so the saved form has no reason to change. A test should pin down both answers with distinct values, so that a swapped Yes and No fails, then null and empty test ids with values present, and a null and an empty value behind a valid test id.

@@ -113,6 +113,15 @@
         }
 
         /// <summary>
+        /// True when a potential failure test id is set. An empty id counts as no test. This is
+        /// worked out from the id, so it has no XML attribute of its own.
+        /// </summary>
+        public bool HasPotentialFailureTest
+        {
+            get => !string.IsNullOrEmpty(_potentialFailureTestId);
+        }
+
+        /// <summary>
         /// Potential Failure if Yes
         /// </summary>
         [XmlAttribute]
@@ -120,6 +129,28 @@
         {
             get => _potentialFailureIfYes;
             set => _potentialFailureIfYes = value;
+        }
+
+        /// <summary>
+        /// Potential Failure that follows from the answer to the potential failure test
+        /// </summary>
+        /// <param name="answerIsYes">true for a Yes answer, false for a No answer</param>
+        /// <returns>
+        /// The value held for that answer, or null when there is no test to answer or no value
+        /// is held for the answer
+        /// </returns>
+        public string GetPotentialFailureForAnswer(bool answerIsYes)
+        {
+            // Without a test there is no question, so an answer cannot lead anywhere.
+            if (!HasPotentialFailureTest)
+            {
+                return null;
+            }
+
+            string potentialFailure = answerIsYes ? _potentialFailureIfYes : _potentiallFailureIfNo;
+
+            // An empty value means the same as no value at all.
+            return string.IsNullOrEmpty(potentialFailure) ? null : potentialFailure;
         }
 
 
